A users context can limit who may be added to the members of one user group, but it cannot say the reverse. If everyone in a group qualifies except, say, external or service accounts that have a group of their own, the only way out today is to maintain a second, hand-picked group. We want an optional setting on the context, given as a user group's origin key like the existing one, that keeps that group's members out of the candidates and refuses them when they are added. Contexts without the setting must behave as before.

The context has one group rule today. MemberOfUserGroup holds an origin key, the group is loaded from it, and IsValidUser rejects a user whose groups do not contain it. That is a pure whitelist. Nothing among the arguments of IsValidUser can carry the opposite statement, so a configuration that wants "members of this group, but not those who also belong to that one" has no way to express it. The workaround is an extra group that copies the first one minus some people, and it drifts as soon as either membership changes.

I add a second optional origin key, ExcludedUserGroup, next to MemberOfUserGroup and serialized the same way, as an XML attribute with a null default. The class is already used as a serialized member type: the group definition reads it from its Members element. An attribute that is absent from existing configuration therefore simply leaves the property null. With a null default, I also expect the serializer to omit it when a context without the setting is written out, so stored definitions should not change.

I considered letting MemberOfUserGroup carry the exclusion itself, for instance through a prefix on the key. That would give a plain origin key a small syntax of its own, and a key that happens to start with the chosen character would change meaning. A separate property keeps current values intact and lets both rules be set together. When both apply to the same user, the exclusion wins, because the user must pass every check in IsValidUser and the new one rejects on its own.

The check belongs in IsValidUser because both paths I care about already go through it. GetValidUsers uses it to narrow the candidates, and OnAdd calls it again before anything is stored, so that users who arrive by another path still meet the rules. If I filtered only the candidates, a direct add would slip past. In OnAdd the refusal reuses the existing outcome for an invalid user, an Error result with the OpResult_ActionCouldNotBePerformed message, so no new text is needed.

Take a context with MemberOfUserGroup set to "Groups.Sales" and a user who belongs to both "Groups.Sales" and "Groups.External", and suppose the role and text checks have no objection. Under the present lines the membership test finds the sales group and the user is offered as a candidate and accepted by OnAdd. With ExcludedUserGroup set to "Groups.External", the new test finds that group among the user's groups and returns false, so GetValidUsers does not yield the user and OnAdd returns the Error result. A colleague who is only in "Groups.Sales" gets the same answer under both versions.

When the setting is empty, the new helper returns null without touching storage, and IsValidUser skips the comparison, so existing contexts do not pay for another lookup. A key that does not load a group probably comes back as null as well, and then nobody is excluded. That matches how the code treats MemberOfUserGroup when it does not load, and I prefer the two settings to fail in the same way. It does mean that a mistyped key is silent, so I say so in the property's documentation.

In GetValidUsers the member group is loaded once, from the storage of the first user, and applied to every candidate. I load the excluded group from that same storage at the same point, which keeps it to one lookup per enumeration instead of one per user. The comment there speaks of a single group and has to cover both. Since this filtering happens on users that have already been fetched, a search with a limit can probably return fewer results than the limit, just as it can with the member group.

Tests should pin down four things: a member of the excluded group is missing from the candidates, OnAdd refuses that user with Error and leaves the record unchanged, a user in both configured groups is rejected, and a context without the setting accepts the same users as before. The setting governs adding only. Users who are already linked are not something I want to drop silently, and the documentation states that too. One thing still to check is whether GetUserGroups includes indirect membership; the exclusion follows whatever it returns, exactly as the member rule does.

@@ -55,6 +55,18 @@
         [DefaultValue(null)]
         public string MemberOfUserGroup { get; set; }
         /// <summary>
+        /// Gets or sets the user group whose members cannot be added.
+        /// </summary>
+        /// <remarks>
+        /// The exclusion takes precedence over <see cref="MemberOfUserGroup"/>. It applies only when
+        /// users are searched or added, so users that are already linked are kept. No user is
+        /// excluded when the group does not load.
+        /// </remarks>
+        /// <value>The origin key of the user group, for example "IntegratedApps.SupplierMonitor".</value>
+        [global::System.Xml.Serialization.XmlAttribute]
+        [DefaultValue(null)]
+        public string ExcludedUserGroup { get; set; }
+        /// <summary>
         /// Gets or sets minimum occurrence of users.
         /// </summary>
         /// <value>
@@ -403,8 +415,9 @@
                     return result.SetType(OperationResultType.Error);
 
                 // The same validity rules as in candidate search are checked again here, including
-                // the minimum role, so users added by another path still meet them.
-                if (!IsValidUser(token, relatedProxy, null, UserUtility.ResolveRoleAttribute(MinRole), GetMemberOfUserGroup(userEntity.Storage)))
+                // the minimum role and the excluded group, so users added by another path still
+                // meet them.
+                if (!IsValidUser(token, relatedProxy, null, UserUtility.ResolveRoleAttribute(MinRole), GetMemberOfUserGroup(userEntity.Storage), GetExcludedUserGroup(userEntity.Storage)))
                     return result.SetType(OperationResultType.Error).SetMessage(Resources.OpResult_ActionCouldNotBePerformed);
 
                 if (CanAdd(token, contextProxy))
@@ -503,6 +516,14 @@
         {
             return storage.LoadByOriginKey<IUserGroup>(MemberOfUserGroup);
         }
+        private IUserGroup GetExcludedUserGroup(IStorage storage)
+        {
+            // Most contexts exclude nobody, so the storage is not asked when no key is set.
+            if (string.IsNullOrEmpty(ExcludedUserGroup))
+                return null;
+
+            return storage.LoadByOriginKey<IUserGroup>(ExcludedUserGroup);
+        }
         private IEnumerable<ProxyBase> GetValidUsers(ContextToken token, IEnumerable<ProxyBase> allUsers, string filterText = null)
         {
             // The filter is lower-cased because the attribute check below compares it with
@@ -510,10 +531,12 @@
             string filter = (filterText ?? "").ToLower();
             if (allUsers.IsNotEmpty())
             {
-                // The member group is loaded from the storage of the first user only, and the same
-                // group is then applied to every candidate.
-                var group = GetMemberOfUserGroup(allUsers.First().Storage);
-                foreach (var user in allUsers.Where(user => IsValidUser(token, user, filter, null, group)))
+                // The member group and the excluded group are loaded from the storage of the first
+                // user only, and the same groups are then applied to every candidate.
+                var storage = allUsers.First().Storage;
+                var group = GetMemberOfUserGroup(storage);
+                var excludedGroup = GetExcludedUserGroup(storage);
+                foreach (var user in allUsers.Where(user => IsValidUser(token, user, filter, null, group, excludedGroup)))
                 {
                     yield return user;
                 }
@@ -533,12 +556,16 @@
             var entityTypeAttribute = entity?.Storage.GetFromApplicationLayerStorage<IMethod>(als => als.Context.Method)?.GetAttributeTypeRef(entity, RelationAttribute);
             return entityTypeAttribute != null;
         }
-        private bool IsValidUser(ContextToken token, ProxyBase user, string filter, string minRoleAttributeType, IUserGroup memberOfUserGroup)
+        private bool IsValidUser(ContextToken token, ProxyBase user, string filter, string minRoleAttributeType, IUserGroup memberOfUserGroup, IUserGroup excludedUserGroup)
         {
             var userEntity = (IUser)user.PrimaryEntity;
 
             // Deactivated users are always rejected, before the group, role or text checks.
             if (userEntity.IsInRole(Role.Deactivated))
+                return false;
+            // Members of the excluded group are rejected even when they also belong to the required
+            // group. A null excluded group rejects nobody.
+            if (excludedUserGroup != null && userEntity.GetUserGroups().Contains(excludedUserGroup))
                 return false;
             // A null group means there is no membership restriction. This is also the case when
             // MemberOfUserGroup is not set or does not load.
